Replaying the wedding cutscene can lose viewers' barrages. One that arrives before the cutscene begins is stamped with a time unrelated to the cutscene, and because replay stops at the first barrage not yet due, it holds back everything behind it. Stored barrages that are out of time order cause the same kind of delay.

Rework barrage recording and replay so that early barrages appear at the start of the replay, every other one appears at its own moment whatever order it was stored in, and a session can be replayed repeatedly. Live display must stay immediate.

Barrage recording and replay are spread over several pieces of state today. There is a `startTime` float, a `totalBarrages` list in arrival order, and a second list, `currentPlayBackBarrages`, that `Update` eats from the front. Each is simple alone, but replay is only right if all three agree, and nothing enforces that.

The first fault is in the clock. `AddBarrage` computes `Time.realtimeSinceStartup - startTime`, and `startTime` is only assigned at the top of `Playing`. Until then it holds the float default, 0. A barrage handled before `Playing` runs therefore gets the whole time since the application started as its offset. Nothing in `AddBarrage` checks for that, and such a barrage is probably quite possible while a client is still loading.

The second fault turns one bad time into many missing barrages. `Update` looks only at element 0 and breaks out as soon as that element is not due. Its own comment says that it relies on time order. `totalBarrages` is in arrival order, so an early barrage with an enormous offset sits at the very front and blocks everything after it.

Concretely, suppose a barrage arrives at a realtime of 95, `Playing` starts at 100, and a second barrage arrives at 112.5. Under the present lines the first is stored with time 95 and the second with 12.5. If a replay starts at 200, then at 212.5 the elapsed value is 12.5, the front entry wants 95, and the loop breaks. Neither barrage shows until 95 seconds in, and if the cutscene is shorter than that, neither shows at all. With the new lines the first is stored with 0 and the second with 12.5, so they are emitted at the start and at 12.5 seconds.

Stored barrages have the same weakness through another door. The list from the game info is copied in with `AddRange`, whatever its order. Offsets of 8, 3 and 20 give nothing at 3 seconds, then 8 and 3 together at 8 seconds, then 20. Whether the sender always sorts them still has to be checked, but replay should not depend on it. With ordered insertion the same data comes out at 3, 8 and 20.

I want one small private type, `BarrageTimeline`, to own the barrages, the clock and the replay position. It is nested because nobody else needs it, and it keeps the rule about time order next to the code that relies on it. The control is left with four things to say: tell me the elapsed time, add this barrage, start the clock, and give me whatever is due.

For the clock, `Elapsed` returns 0 until the first `Restart` and the usual difference afterwards. I prefer an explicit `isStarted` flag to treating a `startTime` of 0 as unset, since 0 is a legitimate float and the flag says what is meant. Zero is the natural offset for an early barrage: its viewer sent it before the first frame, so the first moment of the replay is the closest place for it.

I considered dropping early barrages from the record, which would also unblock the queue. That loses a message that the live audience saw, because `AddBarrage` also sends it to the chat manager's action at once. I also considered scanning the whole list every frame instead of stopping at the first entry that is not due. That tolerates disorder, but it needs a record of what has already been shown and emits late entries in an odd order. Keeping the list sorted is simpler, and the early stop becomes correct.

Ordering happens in `Add`. It walks back from the end while the previous entry has a strictly later time and inserts there. Live offsets only grow, so a live barrage normally goes straight to the end at no extra cost. The strict comparison matters for ties: several early barrages all get 0 and must keep the order in which they arrived. Stored lists are probably short enough that insertion is not worth replacing with a separate sort, and `List.Sort` would not promise to keep ties in order anyway.

Replay then needs no second list. An index moves over the barrages and nothing is taken out, so the same session can be replayed as often as wanted. `Restart` sets the clock and puts the index back to 0 together, and `Playing` is the one place that calls it. That lets both `ShowGame` and `PlayBack` stop refilling a queue right after calling `Play`, where correctness hung on two separate copies of the same step.

The loop in `Update` keeps its meaning. The due test is still greater than or equal, so a barrage at exactly 12.5 is emitted when the elapsed time is 12.5, and several due barrages can still go out in one frame. One small difference is that the index advances before the action runs, where the present code removes the entry afterwards. A handler that throws would no longer receive the same barrage again on the next frame, which seems the better behaviour.

Barrages that arrive after the cutscene has ended keep their real offset. I do not clamp them to the end, because the control has no measured length here, and bunching them into the last moment would misplace them. They simply are not reached if the replay finishes sooner. A bad large offset that is already in stored data also sorts to the back now, so it can no longer hold up the others, although it is not repaired.

For the rest of the program, little moves. The mode is picked elsewhere by pairing the `WeddingCgGameInfo` and `WeddingCGControl` names, and both stay as they are, as do the signatures of `PlayBack` and `ShowGame`. The visible difference is that an early live barrage now reaches the chat action with a `time` of 0 instead of the application's running time. Probably no listener reads that field for live display, but it deserves a quick check. `BarrageData` itself is untouched, and I set `time` on the parameter before storing it, so the stored entry and the one sent live carry the same value.

Tests should pin down the cases above: an early barrage followed by one at 12.5 seconds, where both replay on time; stored offsets of 8, 3 and 20 coming out as 3, 8 and 20; two entries with equal times keeping their order; and a second replay producing exactly the same sequence as the first. It is also worth asserting that nothing is emitted just before an offset and that the barrage is emitted exactly at it, since that boundary is what `Update` must preserve.

@@ -4,7 +4,8 @@
  * asset and every player's avatar items. ShowGame instantiates the cutscene, creates the bride,
  * groom and guests, and hands them to its CGDirector. The flow then runs Playing until the
  * director finishes, then Result, which swaps in the result panel; live barrages are timestamped
- * from the start of Playing, and during playback Update replays them at the same offsets.
+ * from the start of Playing, with 0 for any that come before it, and during playback Update
+ * replays them in time order at the same offsets.
  */
 using System;
 using System.Collections;
@@ -22,22 +23,13 @@
     private bool MPlayBack = false;
     private WeddingCgGameInfo gameInfo;
     /// <summary>
-    /// realtimeSinceStartup at the start of Playing; every barrage time is an offset from it.
+    /// Every barrage of the session: live ones added by AddBarrage, or those loaded from the game
+    /// info for playback. It also holds the clock that barrage times are measured on.
     /// </summary>
-    private float startTime;
+    private readonly BarrageTimeline barrageTimeline = new BarrageTimeline();
     private bool isPlaying = false;
     private PlayerPublicInfo groomInfo;
     private PlayerPublicInfo brideInfo;
-    /// <summary>
-    /// Every barrage of the session in arrival order: live ones added by AddBarrage, or those
-    /// loaded from the game info for playback.
-    /// </summary>
-    private List<BarrageData> totalBarrages = new List<BarrageData>();
-    /// <summary>
-    /// Queue that Update consumes from the front during playback; it is refilled from totalBarrages
-    /// each time playback starts.
-    /// </summary>
-    private List<BarrageData> currentPlayBackBarrages = new List<BarrageData>();
     private string currentCgUrl = string.Empty;
     private static readonly Color[] colors = new Color[] { Color.blue, Color.red, Color.green };
 
@@ -164,7 +156,11 @@
             MPlayBack = true;
             if (gameInfo.Barrages != null)
             {
-                totalBarrages.AddRange(gameInfo.Barrages);
+                // Added one by one, because the stored order is not relied on.
+                foreach (BarrageData data in gameInfo.Barrages)
+                {
+                    barrageTimeline.Add(data);
+                }
             }
         }
 
@@ -283,12 +279,10 @@
         }
 
         SingletonBehaviour<EntityManager>.instance.ShowEntity();
-        // In playback the flow starts at once and the playback queue is filled from the stored
-        // barrages.
+        // In playback the flow starts at once; Playing rewinds the stored barrages itself.
         if (MPlayBack)
         {
             Play();
-            currentPlayBackBarrages.AddRange(totalBarrages);
         }
     }
 
@@ -309,9 +303,10 @@
     private void AddBarrage(BarrageData data)
     {
         // Example: a barrage arriving 12.5 seconds after Playing began is stored with time 12.5
-        // and replayed 12.5 seconds after playback starts.
-        data.time = Time.realtimeSinceStartup - startTime;
-        totalBarrages.Add(data);
+        // and replayed 12.5 seconds after playback starts. One arriving before Playing began is
+        // stored with time 0 and replayed as soon as playback starts.
+        data.time = barrageTimeline.Elapsed;
+        barrageTimeline.Add(data);
         WeakAction.Execute<BarrageData>(SingletonMonoBehaviour<ChatManager>.instance.OnBarrageAction, data);
     }
 
@@ -323,28 +318,87 @@
         MPlayBack = true;
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.BarragePanel, false, true);
         Play();
-        currentPlayBackBarrages.Clear();
-        currentPlayBackBarrages.AddRange(totalBarrages);
     }
 
     private void Update()
     {
         if (isPlaying && MPlayBack)
         {
-            // Relies on barrages being in time order: every due barrage is emitted from the front,
-            // several per frame if needed, and the loop stops at the first one not yet due.
-            while (currentPlayBackBarrages.Count > 0)
-            {
-                if (Time.realtimeSinceStartup - startTime >= currentPlayBackBarrages[0].time)
-                {
-                    WeakAction.Execute<BarrageData>(SingletonMonoBehaviour<ChatManager>.instance.OnBarrageAction, currentPlayBackBarrages[0]);
-                    currentPlayBackBarrages.RemoveAt(0);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Every due barrage is emitted, several per frame if needed.
+            BarrageData dueBarrage;
+            while (barrageTimeline.TryTakeDue(out dueBarrage))
+            {
+                WeakAction.Execute<BarrageData>(SingletonMonoBehaviour<ChatManager>.instance.OnBarrageAction, dueBarrage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The barrages of one session in time order, the clock their times are measured on, and the
+    /// position that replay has reached. Replay takes nothing out, so it can be repeated.
+    /// </summary>
+    private class BarrageTimeline
+    {
+        private readonly List<BarrageData> barrages = new List<BarrageData>();
+        /// <summary>
+        /// Index of the first barrage that the current replay has not handed out yet.
+        /// </summary>
+        private int nextIndex = 0;
+        /// <summary>
+        /// realtimeSinceStartup at the last Restart; not used while isStarted is false.
+        /// </summary>
+        private float startTime = 0f;
+        private bool isStarted = false;
+
+        /// <summary>
+        /// Seconds since the last Restart, or 0 before the first one.
+        /// </summary>
+        public float Elapsed
+        {
+            get
+            {
+                return isStarted ? Time.realtimeSinceStartup - startTime : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock from 0 and moves replay back to the first barrage.
+        /// </summary>
+        public void Restart()
+        {
+            startTime = Time.realtimeSinceStartup;
+            isStarted = true;
+            nextIndex = 0;
+        }
+
+        /// <summary>
+        /// Inserts a barrage by its time; barrages with equal times keep the order they were
+        /// added in.
+        /// </summary>
+        public void Add(BarrageData data)
+        {
+            // Live barrages arrive in time order, so the search from the end stops at once.
+            int index = barrages.Count;
+            while (index > 0 && barrages[index - 1].time > data.time)
+            {
+                --index;
+            }
+            barrages.Insert(index, data);
+        }
+
+        /// <summary>
+        /// Hands out the next barrage if its time has come, and moves replay past it.
+        /// </summary>
+        public bool TryTakeDue(out BarrageData data)
+        {
+            if (nextIndex < barrages.Count && Elapsed >= barrages[nextIndex].time)
+            {
+                data = barrages[nextIndex];
+                ++nextIndex;
+                return true;
+            }
+            data = default(BarrageData);
+            return false;
         }
     }
 
@@ -354,9 +408,9 @@
 
     protected IEnumerator Playing()
     {
-        // The start time is taken here, so live timestamps and playback offsets both count from
-        // the cutscene start.
-        startTime = Time.realtimeSinceStartup;
+        // The barrage clock starts here, so live timestamps and playback offsets both count from
+        // the cutscene start, and each playback begins again at the first barrage.
+        barrageTimeline.Restart();
         SingletonMonoBehaviour<GamePlayManager>.instance.CloseLoading();
 
         if (director != null)
